The about/help page crashes when it is opened without a "page" query value. Navigating to the bare page address, with nothing after it, throws as soon as the page is shown, because the query value is read in a way that demands it exist. The page should open without a query value and show the about tab, just as it does for any query value it does not recognise. Existing links such as "?page=help" and "?page=settings" must keep opening the tabs they open today.

Today OnNavigatedTo reads the query value with NavigationContext.QueryString["page"] as its very first step. The comment above that line already admits the weakness: the indexer throws when the key is absent. So the page only works when every caller builds a URI with a "page" value. A plain "/AboutSettingsPage.xaml" gets a KeyNotFoundException before any tab is picked, and that exception escapes the navigation handler. The test suite has at least one call site that opens the page with no query string at all, so this is a real path, not a theoretical one.

The rest of the method makes the requirement look accidental rather than deliberate. The else-if chain already treats any value other than "about" or "help" as about: "settings", which the main page passes, ends on tab 0. A missing value is really just one more value the page does not recognise, and the obvious meaning is the same fallback. Nothing in the method needs the value to be present. The indexer is simply the wrong way to read it.

There is a second, smaller flaw in the same place. The lookup happens before the State check, even though a tab saved in State overrides the query entirely. So the query value is read, and can throw, on a path where it is never used. It is better to consult the query only when no saved tab exists.

I plan to move the query handling into a small private method that returns the tab index. It uses QueryString.TryGetValue, returns 0 when the key is missing, and otherwise maps "about" to 0, "help" to 1 and anything else to 0. OnNavigatedTo keeps its shape: saved state first, and removal after use so it applies only once, then a call to the new method in the final else branch. The local page variable and the comment claiming the value is mandatory both go away, because neither is true any more. The comment next to the SelectedIndex assignment also has to mention that a missing value falls back to about.

I considered a try/catch around the indexer, or a ContainsKey check followed by the indexer. TryGetValue does the same job in one lookup, and it is already available on the IDictionary<string, string> that QueryString exposes. A catch would also hide other failures. A separate method keeps OnNavigatedTo readable: the early return for the missing key sits next to the mapping it guards, instead of adding more else-if branches to a chain that already has a state branch at its head. The method is private, so nothing outside the page depends on its name.

Here are two example inputs. For "/AboutSettingsPage.xaml" with an empty State, the present code throws KeyNotFoundException on the first line of OnNavigatedTo and SelectedIndex is never set. The new code finds no saved tab, finds no "page" key, and sets AboutHelpPivot.SelectedIndex to 0. For "/AboutSettingsPage.xaml?page=help" coming back from the store with State["tab"] equal to 0, the present code reads "help", takes the state branch, removes the entry and shows tab 0. The new code does the same without touching the query, and shows tab 0.

Results for every URI that works today stay the same. "?page=about" gives 0, "?page=help" gives 1, "?page=settings" or any other value gives 0, and a saved tab still wins and is still removed. The comparison stays case-sensitive, as it is now. Making "Help" match would be a behaviour change the task does not ask for. I also leave OnNavigatedFrom and the rate button alone. They only save and restore the selected index, and they do not read the query.

One edge I checked: an empty value such as "?page=" is present but matches neither name, so it still falls back to about, just as before. The cast of the saved State entry is unchanged. That entry is only ever written from SelectedIndex in this class, so it stays an int within the pivot's range.

A test should open the page with no query and assert that it does not crash and lands on the about tab. It should also confirm that "?page=help" still selects index 1 and "?page=settings" still selects index 0. Finally, it should check that a saved tab still overrides the query once and is gone on the next navigation.

@@ -30,9 +30,6 @@
         /// <param name="e">The event parameters.</param>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // The page must be opened with a "page" query value, since the indexer throws when the
-            // key is absent.
-            var page = NavigationContext.QueryString["page"];
             int tab;
             // A tab saved on the way out to an outside page takes priority over the query string,
             // so the user comes back to the tab they left. It is removed so it is only used once.
@@ -41,13 +38,30 @@
                 tab = (int)State["tab"];
                 State.Remove("tab");
             }
+            // Only without a saved tab is the query value consulted at all.
+            else tab = GetTabForQuery();
+
+            // Index 0 is the about tab and 1 is help. Any other query value, or none at all,
+            // falls back to about.
+            AboutHelpPivot.SelectedIndex = tab;
+        }
+
+        /// <summary>
+        /// Gets the pivot index asked for by the "page" query value.
+        /// </summary>
+        /// <returns>The index of the requested tab, or 0 (about) when the value is missing or unknown.</returns>
+        private int GetTabForQuery()
+        {
+            string page;
+            // The query value is optional. TryGetValue is used because the indexer throws when
+            // the page is opened without it.
+            if (!NavigationContext.QueryString.TryGetValue("page", out page))
+                return 0;
+
             //look for the query value
-            else if (page == "about") tab = 0;
-            else if (page == "help") tab = 1;
-            else tab = 0;
-
-            // Index 0 is the about tab and 1 is help. Any other query value falls back to about.
-            AboutHelpPivot.SelectedIndex = tab;
+            if (page == "about") return 0;
+            if (page == "help") return 1;
+            return 0;
         }
 
         /// <summary>
